The dashboard favourites screen refills its list whenever the tiles change, but code that holds the screen has no way to learn of it. A page that draws the same tiles has to watch the model itself or risk showing an old set or order.

Let the holder be told, with the current tiles, once the list has been filled with a different set or order. The first fill it can hear about and an empty list count too. An unchanged refill stays silent, except for the first one after a tile is added or updated here. Existing users of the screen must notice nothing.

The screen already knows the moment that matters. When tiles arrive, it either shows the no-favourites text for an empty list or sets the rows and puts the list widget in state 0, and in both cases it then calls SetNumberOfFavourites. After that the knowledge goes nowhere. The class offers its holder nothing to attach to, so a change of tiles is visible to the user on this screen and to no other code through it.

That is awkward because the screen does have a holder. MainDashboardTabPage creates it with itself as owner and keeps it in a field, and a dashboard page is probably interested in the same tiles. Today such a page would have to follow the favourites model on its own and work out for itself when the tiles really differ. An event on the screen fits better, since the screen is where the new tiles have just been put on display.

I raise it at the end of the two branches that have a list, after the count is updated, so a listener finds the screen already settled. The branch for a null list stays silent: null means that nothing has been fetched yet, and telling a listener that there are no tiles would be wrong. An empty list is different. It is a real answer, and a page that draws tiles needs to hear that the last one is gone.

Raising on every fill would be simpler, but then a refresh that brings back the same favourites would make the holder redraw for nothing. So I compare with the tiles last announced, using SequenceEqual, which also catches a pure change of order. Order matters here because the favourites can be rearranged. What I keep has to be an array copy: the model may well alter its list in place, and a kept reference to that list would then always equal itself.

Take tiles A and B on show with a listener attached, and let the next fill bring B and A. At present the rows are replaced, the count is updated and nobody outside is told. With the event, the listener gets one call carrying B and A. If the fill after that again brings B and A, the comparison matches and there is no call. If the one after that is empty, the no-favourites text is shown and the listener gets one call with an empty sequence.

The comparison has one blind spot. AddItemToFavorites hands its tile to addOrUpdateDashboardTile, and as the name says that may be an update rather than an addition. If the model changes the existing tile object, the sequence looks identical although the content differs. I therefore forget the remembered tiles just before either of those two calls, which makes the next fill count as a change. It has to happen before the call, because the model may notify the screen while the call is still running. The price is one extra announcement when the same tile is stored again without any difference, and I accept that. Objects that are neither kind of item reach neither call, so they have no effect on the announcements.

Timing of the subscription needs care as well. The constructor builds the page, so a fill could happen before anyone is able to attach. If I remembered the tiles at that point, a listener attached a moment later would hear nothing until something changed. So I return early when there is no handler and remember nothing. The first fill after the first listener attaches is then announced. It also means that a holder which never subscribes pays for no copy and no comparison.

A listener may well react by refreshing or updating the screen, which can lead back into the same code. I store the new copy before calling the handler, so a nested fill with the same tiles finds them already recorded and stops there. In the opposite order, the nested fill would announce the same tiles again and could go on doing so.

The event hands over the tiles themselves in a small argument class next to the screen. A bare notification would send the listener back to the model, which by then could hold something else. The constructor signature stays as it is, so the creation in MainDashboardTabPage compiles and behaves as before, and nothing obliges that page to subscribe.

One thing still has to be checked: how DashboardTile defines equality. If it compares by reference and the model builds fresh objects for each response, a refresh with equal content will count as a change. That errs on the side of an unneeded redraw, never a missed one, so I would rather leave it than guess at key fields here. The tile type also has to be public for the event to expose it, which it probably is.

A test should attach a counter and fill the screen with A and B twice, expecting one call, then with B and A, expecting a second, then with an empty list, expecting a third with no tiles. It should also store a tile through AddItemToFavorites and refill with an unchanged list, expecting exactly one further call. Finally, it should fill the screen before attaching and check that the next fill is still announced.

@@ -3,6 +3,7 @@
  * keeps a status line and the favourite count in step with the tiles held by the favourites model.
  * refreshData asks the model for the tile favourites. updatePage then shows a fetching message
  * while the model's tile list is still null, or turns the tiles into list rows.
+ * Code that holds the screen can listen to DashboardTilesChanged to follow the tiles on show.
  */
 using System.Linq;
 using syronex.pocket.common.util;
@@ -19,6 +20,16 @@
 {
 	public class DashboardFavoriteScreen : FavouriteScreen
 	{
+		/// <summary>
+		/// Raised after the list has been filled with tiles whose set or order differs from those
+		/// last announced. An empty list is announced too, a list that is still being fetched is
+		/// not. The first fill after a tile was added or updated here is always announced.
+		/// </summary>
+		public event System.EventHandler<DashboardTilesChangedEventArgs> DashboardTilesChanged;
+
+		// Copy of the tiles last announced. Null means that the next fill counts as a change.
+		private DashboardTile[] _announcedTiles;
+
 		public DashboardFavoriteScreen(TabScreen owner) : base(owner, MDOProviderNames.DashboardTile, null, ResourceStrings.SR_DASHBOARD)
 		{
 			_screenFeatures.HasStatusText = true;
@@ -50,11 +61,12 @@
 		{
 			// An empty list shows the no-favourites text instead of rows. A non-empty list hides
 			// the status, replaces the rows and sets the list widget state to 0. Every branch
-			// updates the favourite count.
+			// updates the favourite count. The branches that have a list then announce it.
 			if (tiles != null && !tiles.Any())
 			{
 				setStatusText(ResourceStrings.SR_FAVORITES_NONE, false, false);
 				SetNumberOfFavourites();
+				AnnounceTiles(tiles);
 			}
 			else if (tiles == null)
 			{
@@ -69,7 +81,30 @@
 				_favoriteList.setWidgetState(0);
 
 				SetNumberOfFavourites();
+				AnnounceTiles(tiles);
 			}
+		}
+
+		private void AnnounceTiles(System.Collections.Generic.IEnumerable<DashboardTile> tiles)
+		{
+			// Nothing is remembered while nobody listens, so a listener that attaches after the
+			// list was first filled is still told at the next fill.
+			var handler = DashboardTilesChanged;
+			if (handler == null)
+			{
+				return;
+			}
+
+			// The model may alter its own list in place, so a copy is kept for the comparison.
+			DashboardTile[] current = tiles.ToArray();
+			if (_announcedTiles != null && _announcedTiles.SequenceEqual(current))
+			{
+				return;
+			}
+
+			// Remember before calling out: a listener may cause the list to be filled again.
+			_announcedTiles = current;
+			handler(this, new DashboardTilesChangedEventArgs(current));
 		}
 
 		ThreeLinerContent[] CreateThreeLinerContent(System.Collections.Generic.IEnumerable<DashboardTile> tiles)
@@ -85,11 +120,14 @@
 			if (item is MDOListItemEx)
 			{
 				var mdoItem = item as MDOListItemEx;
+				// The model may update a tile in place, which a comparison would not notice.
+				_announcedTiles = null;
 				_favouritesModel.addOrUpdateDashboardTile(mdoItem.DashboardTile);
 			}
 			else if (item is DashboardTile)
 			{
 				var tile = item as DashboardTile;
+				_announcedTiles = null;
 				_favouritesModel.addOrUpdateDashboardTile(tile);
 			}
 		}
@@ -105,4 +143,22 @@
 			FavouritesModel.getInstance().getDashboardTileFavorites();
 		}
 	}
+
+	/// <summary>
+	/// Carries the tiles that the favourites screen shows after a change, in list order.
+	/// </summary>
+	public class DashboardTilesChangedEventArgs : System.EventArgs
+	{
+		private readonly System.Collections.Generic.IEnumerable<DashboardTile> _tiles;
+
+		public DashboardTilesChangedEventArgs(System.Collections.Generic.IEnumerable<DashboardTile> tiles)
+		{
+			_tiles = tiles;
+		}
+
+		public System.Collections.Generic.IEnumerable<DashboardTile> Tiles
+		{
+			get { return _tiles; }
+		}
+	}
 }
